Anything bound to the normal tangency editor goes stale. The enabled, read-only, lock, syntax error, has-value and recent-value flags can all be set without listeners being told, and so can the base `Value`. Replacing `StandardValues` or `RecentValues` with another collection is just as silent, so a view keeps showing the old list.

Setting any of these to something different should raise `PropertyChanged` under that property's name. Setting the same thing again should raise nothing. Construction should stay silent, and property names, types, defaults and byte-sized bool marshalling should not change.

The editor base class holds the state a view needs in order to draw a normal tangency field: whether it is enabled, read-only, hard or soft locked, whether the text has a syntax error, whether there is a value at all, and which standard and recent values to offer. Today the eight flags and `Value` are plain auto-properties, and the two collection properties simply store the reference. The comments say so openly: the flags raise no `PropertyChanged` when set, and `StandardValues` stores its reference without notifying listeners.

That is a poor fit for a view model. A binding reads a property once when it attaches and then waits for `PropertyChanged` before reading again. If `IsSoftLocked` turns true after the view is up, the property holds the right answer and the screen shows the wrong one. Code that wants a refresh has to raise the event itself after each assignment, which is easy to forget with eleven properties.

The collections are a subtler case. An `ObservableCollection` reports its own adds and removes, so a list that is only mutated stays in step. The gap opens when the whole collection is replaced: the view remains subscribed to the old instance and never hears about the new one. Notifying on the property is the only thing that closes that gap, because the old collection has nothing to report.

Take `IsReadOnly` with a listener attached, starting at its default of false. Under the present lines, assigning true changes the stored bool and the listener receives nothing. Under the new ones the same assignment stores true and then raises `PropertyChanged` with "IsReadOnly", and a listener reading the property inside its handler gets true. Assigning true a second time stores true again and raises nothing.

`RecentValues` behaves the same way. Say it holds collection A and someone assigns collection B. At present the getter returns B from then on, but nobody is told to call it. Afterwards the assignment raises "RecentValues" once. Assigning B again is silent, and assigning null raises, since null differs from B; null is still accepted as it is now. `ObservableCollection` compares by reference, so two distinct empty lists count as different, which is right, because a view has to subscribe to the new instance.

I could write the compare, store and raise sequence out in each setter, but eleven copies of it invite a slip in one of them. One private generic method that takes the backing field by reference, the incoming value and the property name keeps the rule in a single place. It has to be generic because it serves bools, `NormalTangency` and the collections, and `EqualityComparer<T>.Default` covers all three without my assuming that `NormalTangency` defines an equality operator. That brings in `System.Collections.Generic`.

The order inside that method matters. I compare first, then store, then raise. Storing before raising means a handler that re-reads the property sees the new value, and it also means a handler that throws leaves the property already updated. If a handler assigns the same property again, the nested call compares against the value just stored, so writing back an equal value ends there instead of looping.

I store the value even when the comparison says it is equal. For bools this makes no difference. For `NormalTangency` I do not want to rely on how it defines equality: if it is a reference type with value-based equality, skipping the store would leave the getter returning an older instance than the one the caller passed. Always storing keeps the getter returning exactly what was last set, as it does now, and only the notification depends on the comparison.

The names go in as string literals, so a misspelled one would compile and quietly fail to refresh anything. I considered `CallerMemberName`, which would remove that risk, but an explicit string at each setter is plain to read and costs little. A test over every property is the better guard, since it also catches a setter wired to the wrong backing field.

`Value` needs separate thought because it is virtual and `NormalTangencyEditor` overrides it with its own storage. Giving the base property a notifying setter does nothing for reads or writes that dispatch to that override; the override is responsible for its own notifications, and whether it already raises them still has to be checked there. The base version matters to any derived class that inherits `Value` as it is, and leaving it silent beside ten notifying properties would be a trap. I say this in its comment so nobody expects the base to notify on behalf of an override.

The constructor has to change too. It fills both collections through the setters, and its comment justifies that by saying the setters do not raise `PropertyChanged`, which will no longer be true. Left alone, it would raise two events before any derived constructor body has run, and if the raising method is virtual somewhere, that would reach a half-built object. Assigning `m_StandardValues` and `m_RecentValues` directly keeps construction silent and leaves both properties starting as empty collections.

The public surface stays compatible. Each property keeps its name, type, accessors and `Category` attribute, and each flag keeps its `MarshalAs(UnmanagedType.U1)` on the setter parameter and on the getter's return value, which remain legal on accessors with bodies. The new bool fields default to false, the same as the auto-properties' hidden storage, so initial state does not move. A derived class such as `NormalTangencyEditor` needs no source change to keep compiling.

What callers can notice is the events themselves. Code that sets a flag and then raises the event by hand will now produce two, which is redundant but harmless for a binding. The event is raised on whichever thread does the assignment, so a listener that touches UI objects directly should be checked if native callbacks set these flags off the UI thread. I also have to check that the inherited `RaisePropertyChanged` tolerates a call after disposal, in case something resets a flag during teardown; it probably does, but a setter that used to be a bare store now depends on it.

A test should use a small concrete subclass, attach a handler, and walk all eleven properties: set a different value, expect exactly one event carrying that property's name, and read the new value from inside the handler; set the same value again and expect none. For the collections it should cover replacement by a different empty instance and by null. Checking that the other properties are unchanged after each assignment would pin down that no two setters share a field. One last case should confirm that both collections are non-null and empty right after construction.

@@ -5,6 +5,8 @@
  * Module1, then disposes the view-model base, then disposes the recent and standard observers,
  * each step in a finally so later steps run even after a failure. Derived classes supply
  * AddCollectionValue and RemoveCollectionValue, taking a collection and a native value pointer.
+ * Setting the value, a flag or a collection raises PropertyChanged when the new one differs from
+ * the one stored; a class that overrides Value does its own notifying for it.
  * The debugger shows the current Value in braces.
  */
 namespace ManagedUI.Interop
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.CompilerServices;
@@ -33,10 +36,10 @@
             // Dispose(true) are the only code in this class that uses them.
             m_spStandardValuesObserver = new global::NormalTangencyValuesObserver();
             m_spRecentValuesObserver = new global::NormalTangencyValuesObserver();
-            // Assigned through the setters, which store the collections without raising
-            // PropertyChanged.
-            StandardValues = new ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency>();
-            RecentValues = new ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency>();
+            // Stored straight into the fields: the setters raise PropertyChanged, which must not
+            // happen before the derived constructors have run.
+            m_StandardValues = new ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency>();
+            m_RecentValues = new ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency>();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -139,78 +142,80 @@
 
         /// <summary>
         /// NormalTangencyEditor overrides this, so reads here, including in DebuggerDisplay, reach
-        /// the override's storage in that class.
+        /// the override's storage in that class. The storage and the PropertyChanged raised here
+        /// serve only derived classes that inherit the property as it is.
         /// </summary>
         [Category("EditableValue")]
         public virtual ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency Value
         {
-            set;
-            get;
-        }
-
-        /// <summary>
-        /// This and the flags below are auto-properties that raise no PropertyChanged when set; U1
+            set { SetEditorState(ref m_Value, value, "Value"); }
+            get { return m_Value; }
+        }
+
+        /// <summary>
+        /// This and the flags below raise PropertyChanged when set to a different value; U1
         /// marshals each bool as a single byte.
         /// </summary>
         [Category("EditableValue")]
         public bool IsEnabled
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_IsEnabled, value, "IsEnabled"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsEnabled; }
         }
 
         [Category("EditableValue")]
         public bool IsReadOnly
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_IsReadOnly, value, "IsReadOnly"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsReadOnly; }
         }
 
         [Category("EditableValue")]
         public bool IsHardLocked
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_IsHardLocked, value, "IsHardLocked"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsHardLocked; }
         }
 
         [Category("EditableValue")]
         public bool IsSoftLocked
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_IsSoftLocked, value, "IsSoftLocked"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_IsSoftLocked; }
         }
 
         [Category("EditableValue")]
         public bool HasSyntaxError
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_HasSyntaxError, value, "HasSyntaxError"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasSyntaxError; }
         }
 
         [Category("EditableValue")]
         public bool HasValue
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_HasValue, value, "HasValue"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_HasValue; }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency> StandardValues
         {
-            // Stores the reference as given, null included, without notifying listeners.
-            set { m_StandardValues = value; }
+            // Stores the reference as given, null included; a different instance notifies
+            // listeners so they can move over to the new collection.
+            set { SetEditorState(ref m_StandardValues, value, "StandardValues"); }
             get { return m_StandardValues; }
         }
 
@@ -218,24 +223,24 @@
         public bool UseRecentValues
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_UseRecentValues, value, "UseRecentValues"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_UseRecentValues; }
         }
 
         [Category("EditableValue")]
         public bool CanRemoveRecentValues
         {
             [param: MarshalAs(UnmanagedType.U1)]
-            set;
-            [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            set { SetEditorState(ref m_CanRemoveRecentValues, value, "CanRemoveRecentValues"); }
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_CanRemoveRecentValues; }
         }
 
         [Category("EditableValue")]
         public ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency> RecentValues
         {
-            set { m_RecentValues = value; }
+            set { SetEditorState(ref m_RecentValues, value, "RecentValues"); }
             get { return m_RecentValues; }
         }
 
@@ -273,6 +278,27 @@
 
         private ICommand m_DeleteCommand;
 
+        /// <summary>
+        /// Backs the base Value only; an override keeps its own storage.
+        /// </summary>
+        private ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency m_Value;
+
+        private bool m_IsEnabled;
+
+        private bool m_IsReadOnly;
+
+        private bool m_IsHardLocked;
+
+        private bool m_IsSoftLocked;
+
+        private bool m_HasSyntaxError;
+
+        private bool m_HasValue;
+
+        private bool m_UseRecentValues;
+
+        private bool m_CanRemoveRecentValues;
+
         private ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency> m_StandardValues;
 
         private ObservableCollection<ZENVEVEL.Interop.SurfacePowerSurfaceManagerViewModel.NormalTangency> m_RecentValues;
@@ -283,6 +309,28 @@
         private bool m_IsDisposed = false;
 
         #endregion [Private Fields]
+
+        #region [Change Notification]
+
+        /// <summary>
+        /// Stores the given value in a property's backing field and raises PropertyChanged under
+        /// the property's name if the value differs from the one held before.
+        /// </summary>
+        private void SetEditorState<T>(ref T storage, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+
+            // Stored even when equal, so the getter always returns what was last set, and stored
+            // before notifying, so a listener that re-reads the property gets the new value.
+            storage = value;
+
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        #endregion [Change Notification]
 
         /// <summary>
         /// Supplied by derived classes; receives the target collection and a pointer to a native
